The operation status function only works when the evaluation object is a string-keyed dictionary whose "ActiveObject" entry is a row. The plain-object factory accepts any object, yet a row or a form model handed to it directly fails with a bare null reference once the expression runs, and so does a form model stored under "ActiveObject". Expressions should be able to read the open status from all of these. Where no form model can be reached, the failure should be an invalid-operation error saying what was supplied. Dictionaries that work today must give the same text, and a missing "ActiveObject" entry must fail as it does now.

The function has one job: get from the evaluation object to a form model and return the text of that model's `OpenParameter.Status`. Today it knows a single route. It ends up with a dictionary, takes the "ActiveObject" entry, casts that to `IBOSDynamicRow`, and reads the row's `Model`. Both casts use `as`, and neither result is checked before it is dereferenced, so every other shape of input, except a dictionary that lacks "ActiveObject", ends in a `NullReferenceException`.

That is narrower than the signature promises. `GetFunctionDefine` takes `object dyObj` and passes it on to a new instance without looking at it. A caller holding a row has every reason to think the row is acceptable, since the row is exactly what the function goes looking for inside the dictionary. Instead the `as` cast to a dictionary gives null, and indexing that null throws. The failure also comes late, when the delegate is invoked and not when the instance is made, and it says nothing about the object that caused it.

The cure is to separate two questions the present method mixes: which object the status should be read from, and how to get from that object to a form model. The first becomes `GetStatusSource`, which keeps the existing choice of dictionary, returns the "ActiveObject" entry when there is one, and returns `m_obj` itself when the plain object is no dictionary. The second becomes `FindFormModel`, which accepts a row or an `IDynamicFormModel`. Because both routes go through the same second step, a model stored under "ActiveObject" works as well as one handed over directly, with no extra branch for it.

I considered wrapping a row or model in a small dictionary inside `GetFunctionDefine`, so that the reading code could stay as it is. That would cover only the factory and leave the public constructors, which also take a plain object, behaving differently. It would also do nothing for a model under "ActiveObject", because the cast to a row would still give null. Doing the work at read time covers every way an instance can be built, and it keeps the factories as plain as they are.

Order matters in two spots. The dictionary test stays ahead of the direct use of the object, so anything that is a dictionary today is still treated as one, even if it happens to be a row too. In `FindFormModel` the row is tried before the model, so an entry that is a row is still read through its `Model`. Together these mean that any input which yields a status now follows the same path to the same text.

Two examples show the difference. Take a dictionary whose "ActiveObject" is a row, with an open parameter whose `Status` prints as EDIT: the present lines return "EDIT" and so do the new ones. Now pass that same row straight to `GetFunctionDefine`. Under the present lines `dictionary` is null and the indexer call throws `NullReferenceException`; under the new lines the row becomes the source, its `Model` is found, and the result is "EDIT".

Failures need some care. A dictionary without "ActiveObject" throws `KeyNotFoundException` today, and I keep the direct indexing so that it still does. When no model can be reached, whether because the object is of an unrelated type, is null, or is a row whose `Model` is null, I throw `InvalidOperationException` in place of the null reference. Its message names the type at which the search stopped, so passing the integer 42 reports System.Int32 and passing nothing reports null. This is a visible change of exception type. Code that catches `NullReferenceException` around this function is improbable, but it is worth a search before merging. A model with a null `OpenParameter` still fails as it does now, since the search for a model has succeeded by then.

Some comments become false and have to move with the code. The one in the method says the plain object must itself be a dictionary, and the description at the top of the file speaks only of a row in a dictionary. The plain-object factory is also the natural spot to state which objects it takes, because its parameter type gives no hint.

Tests should pin down the four accepted shapes: a row and a form model, each handed over directly and each under "ActiveObject", all returning the same status text. Beyond those, I want one case for the missing key that still expects `KeyNotFoundException`, and cases for an unrelated object, a null object and a row without a model that expect `InvalidOperationException`. For the unrelated object the test should also check that its type name appears in the message.

@@ -2,8 +2,9 @@
  * Exposes a parameterless function to expression evaluation that returns the open status of the
  * current form as text. One of the factory methods wraps a context and an evaluation object in a
  * new instance. GetFuncDefine then returns a delegate bound to that instance. Calling the delegate
- * reads the "ActiveObject" row from the dictionary, follows the row's model to its open parameter,
- * and converts Status to a string.
+ * finds the form model behind the evaluation object and converts the Status of its open parameter
+ * to a string. The evaluation object may be a row, a form model, or a dictionary that holds either
+ * of them under "ActiveObject".
  */
 using Kingdee.BOS.Core.DependencyRules;
 
@@ -12,6 +13,8 @@
     [System.Serializable]
     public class OperationStatusFuncDefine : AbstractFuncDefine
     {
+        private const string ActiveObjectKey = "ActiveObject";
+
         public OperationStatusFuncDefine()
         {
 
@@ -34,10 +37,14 @@
             this.m_objV2 = obj;
         }
 
-        private string GetOperationStatus()
+        /// <summary>
+        /// Returns the object to read the status from: the "ActiveObject" entry of a dictionary,
+        /// or the plain object itself when it is no dictionary.
+        /// </summary>
+        private object GetStatusSource()
         {
-            // The dictionary from the V2 constructor wins; otherwise the plain object must itself
-            // be a string-keyed dictionary.
+            // The dictionary from the V2 constructor wins; otherwise the plain object is tried as
+            // a string-keyed dictionary.
             System.Collections.Generic.IDictionary<string, object> dictionary = null;
             if (this.m_objV2 != null)
             {
@@ -47,10 +54,37 @@
             {
                 dictionary = this.m_obj as System.Collections.Generic.IDictionary<string, object>;
             }
+            if (dictionary == null)
+            {
+                return this.m_obj;
+            }
             // Indexing a dictionary that lacks "ActiveObject" throws KeyNotFoundException instead
             // of returning null.
-            IBOSDynamicRow iBOSDynamicRow = dictionary["ActiveObject"] as IBOSDynamicRow;
-            Kingdee.BOS.Core.DynamicForm.IDynamicFormModel model = iBOSDynamicRow.Model;
+            return dictionary[ActiveObjectKey];
+        }
+
+        private static Kingdee.BOS.Core.DynamicForm.IDynamicFormModel FindFormModel(object source)
+        {
+            // A row is always read through its own model.
+            IBOSDynamicRow iBOSDynamicRow = source as IBOSDynamicRow;
+            if (iBOSDynamicRow != null)
+            {
+                return iBOSDynamicRow.Model;
+            }
+            return source as Kingdee.BOS.Core.DynamicForm.IDynamicFormModel;
+        }
+
+        private string GetOperationStatus()
+        {
+            object source = this.GetStatusSource();
+            Kingdee.BOS.Core.DynamicForm.IDynamicFormModel model = FindFormModel(source);
+            if (model == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "No form model found behind {0}; expected a row, a form model, or a dictionary holding one under \"{1}\".",
+                    source == null ? "null" : source.GetType().FullName,
+                    ActiveObjectKey));
+            }
             return model.OpenParameter.Status.ToString();
         }
 
@@ -65,6 +99,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts a row, a form model, or a string-keyed dictionary with an "ActiveObject" entry.
+        /// The object is only examined when the delegate is invoked.
+        /// </summary>
         public override IFuncDefine GetFunctionDefine(Context ctx, object dyObj)
         {
             return new OperationStatusFuncDefine(ctx, dyObj);
